Depots are loaded only once per session. The first vCenter connection starts the load, and after that nothing can run it again: any further start request returns at once. A depot file dropped into the depot folder, a line added to the network depot list, or a depot that failed because a server was briefly unreachable stays missing until the client restarts, and its failure stays in the error list.

Loading should be repeatable with the same image builder. The wait event, the ready flag and the error list should describe the most recent load. A new load must not start while one is still running.

Right now `InitDepot` does two jobs at once. It creates the image builder and queues an anonymous delegate that loads the depots. It starts by returning if `imageBuilder != null`, so the builder and the load are tied together and only one load can ever happen. The delegate calls `Settings.CheckDir`, runs `imageBuilder.ReConnectDepot` on each file from `Directory.GetFiles(Settings.defaultSoftwareDepotPath)`, and then, if `Settings.defaultUrlDepotArchive` exists, runs it on each line of that file. Its `finally` sets `depotReady = true` and calls `depotsLoaded.Set()`. Because the whole body is an inline lambda, no other code can call it.

That explains why there is no retry. The only entry point refuses to run once the builder exists, and the loading code has no name. The delegate also adds failures straight into the shared `depotErrorList` while it runs. That was fine for a single load, but a second load appending to the same list would report a depot twice.

I want the builder to keep being created exactly once, and I want a separate public way to run the load again. So I move the lambda body into a named static `LoadDepots(object state)` that `InitDepot` queues. I add a public `ReloadDepots()` that queues the same worker with the existing `imageBuilder`. I considered letting `InitDepot` start over by nulling the builder, and rejected it. That would throw away a builder that other code holds and reads profiles from; the image profile page probably calls `GetProfiles` on it. It would also require the `serviceContent` dictionary, which only the plugin startup has. A reload that keeps the builder and only reconnects depots needs nothing from the caller. Because of the method's name, `ReConnectDepot` is probably meant to handle a depot that is already connected, but I still have to check that against the builder.

The worker becomes three small pieces. `LoadFolderDepots` runs the folder pass, `LoadNetworkDepots` runs the list file, and `ConnectDepot` holds the try block that used to appear twice. That try block catches `DepotConnectError` quietly, logs any other exception with `LogException`, and records the depot in both cases. The log texts stay exactly as they are: "Starting to load Depots", "Loading depot {0}", "Loading Network depots list", "Connecting depot {0}", "No Network depots list   defined" with its odd spacing, and "Loading Depots completed". The order also stays the same. If `CheckDir` or `GetFiles` throws, the exception reaches the outer catch in `LoadDepots` and the network pass is skipped, as before. An exception while reading the list file is still caught inside the network step, so the completion message is still logged.

Coordination is the real work. I add a private lock object and a private `depotLoading` flag. `InitDepot` now checks and creates the builder under the lock and sets `depotLoading` before it queues the worker. This also closes the gap where two threads calling `InitDepot` at once could each build an image builder. `ReloadDepots` takes the same lock. If there is no builder yet or `depotLoading` is already true, it returns false. Otherwise it sets `depotLoading`, clears `depotReady`, resets `depotsLoaded`, queues the worker, and returns true. I chose to refuse an overlapping reload rather than queue it behind the running one. Two workers sharing one builder could interleave connects, and a caller that gets false can simply try again once `depotsLoaded` is signaled.

The worker's `finally` has to run under the same lock. If `Set()` ran outside the lock, a `ReloadDepots` call could slip in between the worker clearing `depotLoading` and the worker signaling. The reload would reset the event, and the old worker would then set it while the new load is still running. Inside the lock, publishing the errors, setting `depotReady`, clearing `depotLoading` and calling `Set()` happen as one step relative to a reload.

For the error list I publish a new list instead of clearing the old one. The software depot page waits on `depotsLoaded` and then runs `foreach` over `Globals.depotErrorList`. If a reload called `Clear()` on that same list while such a loop was still running, the loop would throw. With a fresh list filled by the worker and assigned to `depotErrorList` only at the end, a reader that has already taken the old reference keeps a list that nobody changes again. A reader that waits during the reload gets the new list once the event is set. The public field keeps its name and type, so that loop and anything reading the field by reflection still get a `List<string>`.

One caller-visible effect on the first load is that failures no longer show up in `depotErrorList` one by one. The list stays empty until the load ends. The code that reads the list waits on `depotsLoaded` first, so it sees the same contents as today.

I mark `depotReady` as `volatile`. The main PXE view polls it from the UI thread while a pool thread writes it. With reloads the flag now changes in both directions, and a stale cached `true` during a reload would be misleading. `volatile bool` is read and written the same way, so `if (Globals.depotReady)` compiles unchanged. During a reload the flag reads false and `depotsLoaded.WaitOne()` blocks until the reload ends. That is the point: a wait made during a reload should not return the half-finished state. Before any reload, both behave exactly as today.

Here is an example. The depot folder holds `a.zip` and `b.zip`, `b.zip` is damaged and throws `DepotConnectError`, and the list file has one line, `depot1`, whose server is down. Today the single load leaves `depotErrorList` as [b.zip, depot1]. Fixing both and calling `InitDepot` again does nothing, because `imageBuilder` is not null. With the new lines, `ReloadDepots()` returns true, `depotReady` drops to false, and the worker runs both passes again. If both now connect, `depotErrorList` becomes a new empty list. If only `b.zip` is still broken, it becomes [b.zip], with one entry and not an appended [b.zip, depot1, b.zip].

Second case: `ReloadDepots()` is called before any vCenter connection. `imageBuilder` is null, so it returns false and nothing is queued. `depotsLoaded` stays unsignaled, as today, and `depotReady` stays false. Calling it twice in a row returns false both times, because there is still no builder.

I update the comments that these changes make false. The header now describes a repeatable load and an error list replaced at the end. The `depotsLoaded` comment says the event is reset by a reload. The `depotReady` comment says it is false while a reload runs. The `depotErrorList` comment no longer says the list is filled from the worker. The static constructor comment mentions both entry points. `clean()` drops the vCenter state and leaves the builder and depot state alone, and that is still true.

Tests should check the following. `ReloadDepots` returns false with no builder and while a load is running. After a load in which every depot fails, `depotsLoaded` is set and `depotReady` is true. A second load replaces the error list with a different instance rather than appending to it. A reader that holds the old list reference sees it unchanged after a reload. Repeated `InitDepot` calls still create the builder once.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide state: the logger, the vCenter map and main vCenter, the image builder, and
- * the depot-loading flags. InitDepot creates the image builder once, then loads depots on a
- * thread-pool worker. It first loads every file in the default depot folder, then each line of the
- * network depot list file. A depot that fails to connect is recorded in depotErrorList, and
- * loading goes on with the next one. However the worker ends, depotReady becomes true and
- * depotsLoaded is signaled, so other code can wait for loading to finish.
+ * the depot-loading flags. InitDepot creates the image builder once and starts the first depot
+ * load on a thread-pool worker; ReloadDepots starts another load with the same image builder once
+ * the previous one has ended. A load first connects every file in the default depot folder, then
+ * each line of the network depot list file. A depot that fails to connect is recorded, and loading
+ * goes on with the next one; the recorded failures replace depotErrorList when the load ends.
+ * However the worker ends, depotReady becomes true and depotsLoaded is signaled, so other code can
+ * wait for loading to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -33,110 +35,165 @@
       public static VCenter mainVCenter { get; set; }
       /// <summary>
       /// A ManualResetEvent stays signaled once set, so every wait made after loading ends returns
-      /// at once.
+      /// at once. ReloadDepots resets it, so a wait made while a reload runs blocks until that
+      /// reload ends.
       /// </summary>
       public static ManualResetEvent depotsLoaded;
       /// <summary>
       /// Becomes true when loading ends, even when some or all depots failed. It does not mean that
-      /// any depot connected.
-      /// </summary>
-      public static bool depotReady = false;
-      /// <summary>
-      /// Collects the file paths and list lines whose connection failed. It is filled from the
-      /// worker thread.
+      /// any depot connected. It is false again while a reload runs.
+      /// </summary>
+      public static volatile bool depotReady = false;
+      /// <summary>
+      /// Holds the file paths and list lines whose connection failed in the last load that ended.
+      /// The worker fills its own list and puts it here only when the load ends, so a list read
+      /// after waiting on depotsLoaded is never changed afterwards.
       /// </summary>
       public static List<string> depotErrorList = new List<string>();
+
+      /// <summary>
+      /// Guards the image builder creation and the start and end of a depot load.
+      /// </summary>
+      private static readonly object depotLock = new object();
+      /// <summary>
+      /// True from the moment a load is queued until its worker ends.
+      /// </summary>
+      private static bool depotLoading = false;
         public static void InitDepot(Dictionary<string, ServiceInstanceContent> serviceContent, string depotAddress)
         {
             // Returns at once when an image builder already exists, so a repeated call neither
-            // rebuilds it nor starts a second load.
-            if (imageBuilder != null)
-                return;
-            imageBuilder = new EvteTo.net.ImageBuilder.ImageBuilder(serviceContent);
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state) {
-                try
+            // rebuilds it nor starts a second load. ReloadDepots loads the depots again.
+            lock (depotLock)
+            {
+                if (imageBuilder != null)
+                    return;
+                imageBuilder = new EvteTo.net.ImageBuilder.ImageBuilder(serviceContent);
+                depotLoading = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDepots));
+        }
+
+        /// <summary>
+        /// Connects the folder depots and the network depot list again with the existing image
+        /// builder, so depots added after startup are picked up and failed ones are retried.
+        /// Returns false without doing anything when InitDepot has not created the image builder
+        /// yet or when a load is still running; otherwise depotReady turns false, depotsLoaded is
+        /// reset, and both change back when the new load ends.
+        /// </summary>
+        public static bool ReloadDepots()
+        {
+            lock (depotLock)
+            {
+                if (imageBuilder == null || depotLoading)
+                    return false;
+                depotLoading = true;
+                depotReady = false;
+                depotsLoaded.Reset();
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(LoadDepots));
+            return true;
+        }
+
+        /// <summary>
+        /// Worker for one depot load: the folder depots first, then the network depot list.
+        /// Failures go to a list of its own, which replaces depotErrorList when the load ends.
+        /// </summary>
+        private static void LoadDepots(object state)
+        {
+            List<string> errors = new List<string>();
+            try
+            {
+                log.Info("Starting to load Depots");
+                LoadFolderDepots(errors);
+                LoadNetworkDepots(errors);
+                log.Info("Loading Depots completed");
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+            finally
+            {
+                // Runs on success and on any exception, so code waiting on depotsLoaded is not
+                // left blocked. The event is set under the lock so that a reload cannot reset it
+                // between the end of this load and the signal.
+                lock (depotLock)
                 {
-                    log.Info("Starting to load Depots");
-                    Settings.CheckDir(Settings.defaultSoftwareDepotPath);
-                    foreach (string filename in Directory.GetFiles(Settings.defaultSoftwareDepotPath))
-                    {
-                        try
-                        {
-                            log.InfoFormat("Loading depot {0}", filename);
-                            imageBuilder.ReConnectDepot(filename);
-                        }
-                        catch (DepotConnectError)
-                        {
-                            depotErrorList.Add(filename);
-                        }
-                        catch (Exception e) {
-                            LogException(e);
-                            depotErrorList.Add(filename);
-                        }
-                        
-                    }
-
-                    // A missing list file is only logged, and folder depots loaded so far are
-                    // kept.
-                    if (File.Exists(Settings.defaultUrlDepotArchive)) { 
-                        try
-                        {
-                            log.Info("Loading Network depots list");
-                            using (StreamReader sr = new StreamReader(Settings.defaultUrlDepotArchive))
-                            {
-                                String line;
-                                // Connect each depot listed in the file, one per line.
-                                while ((line = sr.ReadLine()) != null)
-                                {
-                                    log.InfoFormat("Connecting depot {0}", line);
-                                    try
-                                    {   
-                                            imageBuilder.ReConnectDepot(line);
-                                    }
-                                    catch (DepotConnectError)
-                                    {
-                                        depotErrorList.Add(line);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogException(e);
-                                        depotErrorList.Add(line);
-                                    }
-                                   
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // An error while reading the list file stops reading the remaining
-                            // lines, but the completion message below is still logged.
-                            LogException(e);
-                        }
-                    
-                    }
-                    else {
-                        log.Info("No Network depots list   defined");
-
-
-                    }
-
-                        log.Info("Loading Depots completed");
-                    }
-                    catch (Exception e)
-                    {
-                        LogException(e);
-
-                    }
-                finally {
-                    // Runs on success and on any exception, so code waiting on depotsLoaded is not
-                    // left blocked.
+                    depotErrorList = errors;
                     depotReady = true;
+                    depotLoading = false;
                     depotsLoaded.Set();
                 }
-
-
-                }));
+            }
+        }
+
+        /// <summary>
+        /// Connects every file in the default depot folder. An error while listing the folder
+        /// reaches LoadDepots, which then skips the network depot list.
+        /// </summary>
+        private static void LoadFolderDepots(List<string> errors)
+        {
+            Settings.CheckDir(Settings.defaultSoftwareDepotPath);
+            foreach (string filename in Directory.GetFiles(Settings.defaultSoftwareDepotPath))
+            {
+                log.InfoFormat("Loading depot {0}", filename);
+                ConnectDepot(filename, errors);
+            }
+        }
+
+        /// <summary>
+        /// Connects each depot listed in the network depot list file, one per line.
+        /// </summary>
+        private static void LoadNetworkDepots(List<string> errors)
+        {
+            // A missing list file is only logged, and folder depots loaded so far are kept.
+            if (!File.Exists(Settings.defaultUrlDepotArchive))
+            {
+                log.Info("No Network depots list   defined");
+                return;
+            }
+            try
+            {
+                log.Info("Loading Network depots list");
+                using (StreamReader sr = new StreamReader(Settings.defaultUrlDepotArchive))
+                {
+                    String line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        log.InfoFormat("Connecting depot {0}", line);
+                        ConnectDepot(line, errors);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An error while reading the list file stops reading the remaining lines, but
+                // LoadDepots still logs the completion message.
+                LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Connects one depot. A failed connection is recorded in errors and does not stop the
+        /// load; errors other than DepotConnectError are logged as well.
+        /// </summary>
+        private static void ConnectDepot(string depot, List<string> errors)
+        {
+            try
+            {
+                imageBuilder.ReConnectDepot(depot);
+            }
+            catch (DepotConnectError)
+            {
+                errors.Add(depot);
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                errors.Add(depot);
+            }
         }
 
        
@@ -144,7 +201,7 @@
 
         /// <summary>
         /// Runs before the first use of any member, so log and depotsLoaded exist before InitDepot
-        /// queues its work.
+        /// or ReloadDepots queues a load.
         /// </summary>
         static Globals() {
 
